When the asset bundle cache misbehaves, the log says too little to tell why. A duplicate name in the version file or the dictionary file throws with nothing saying which line or key. Every failed save is reported as a failure of the version file, whichever file it was. A short LZMA header does not say how many bytes arrived. A missing local version file passes silently. The download check never says how many bundles it chose or why. Each of these paths should log enough to identify the file, line or key involved. Results and exceptions stay exactly as they are.

The class runs the whole cache update: it saves downloaded bytes, parses the local and remote version files, decides which bundles to fetch and fills the asset-to-bundle table. When any step fails or makes a decision, the log is the only evidence, and several paths leave it thin or wrong. I want each path to name the file, line or key involved. Return values, exceptions and control flow must not change.

Start with the dictionary table. LoadDictionaryFileInteral logs a malformed line as "error in dict content" with the line glued straight on. There is no separator and no hint of how many fields it had. The bigger gap is a key already in the static table. Dictionary.Add then throws an ArgumentException that names neither the key nor the value it already maps to, and the parse stops. The comment there says this is intended, and callers may rely on the throw. So I keep the throw, but first log the duplicate key and its existing value. I also count the entries actually added and log a one-line summary against the number of non-empty lines. That shows a half-loaded table at once.

I cannot give a true line number in the dictionary parser. It splits with RemoveEmptyEntries, so an index there does not match a line in the file. I quote the offending line instead.

The version parser is different. GetVersionDictionary splits on '\n' without dropping empties, so index i is exactly line i + 1 of the file, with the head on line 1. That makes a real line number cheap. Today a line with no comma logs "Hash128 doesn't exist" plus the name, and the name alone may not be enough to find it. A repeated name, or an entry named like a head key such as "time", makes Add throw with no context at all. I add the line number to the malformed-entry message. Before the Add I check ContainsKey and log the duplicate name with its line, then let Add throw as before. I update the comment there to say the throw is still intended and the log comes first.

After the loop I want a consistency check that costs nothing. The head always contributes exactly four keys (time, count, hash, zip), so dictionary.Count - 4 is the number of entries parsed. The head's count field is probably meant to be that number. If it parses as an integer and differs, I log both values. It stays a plain Debug.Log, not an error, because I am only inferring what count means, and the method still returns the same dictionary.

Take the example from the method's own comment, 'T|42|H\nui.bundle,abc\n'. Today it returns time=T, count=42, hash=H, zip=n and ui.bundle=abc with no log. Afterwards it returns the same dictionary and also logs that head count 42 differs from 1 entries. Now take 'T|1|H\na,1\na,2'. Today the second Add throws an ArgumentException with no clue to its origin. Afterwards the log says duplicate entry 'a' at line 3, and then the same exception is thrown.

SaveFileToLocalDisk has a misleading catch. Its message reads "cache asset_bundle_version file failed", but the method also saves the dictionary file and, in the download scene, the compressed manifest. A failure writing the manifest would blame the version file. I change the message to name file_total_name, keeping the exception text and stack trace.

In the compressed branch, a short header logs only "uncompress file failed" and the path. I keep the result of ms.Read in a local so the message can say the header needs 5 bytes and how many the input really had. A 3-byte payload, for instance, now logs that the input has 3. After a successful decode I log the compressed input length and the decoded length, read from fs.Length after the flush and before Close. That makes a truncated or empty decode visible without opening the file. The Read call itself stays, so the stream position and the input size passed to coder.Code are unchanged.

GetLocalVersionDictionary returns null in two quite different cases, and neither says which. In one, the file is not there, which is normal on first launch. In the other, it exists but GetVersionDictionary rejected it. The parser logs its own complaint but not which file it read. I keep the parsed result in a local and, when it is null, log that the local version file at version_path was rejected. In the missing case I log a plain message with the path before returning null. A test deletes the version file and asserts null, and a Debug.Log call does not affect that.

NeedDownloadAssetBundle makes the key decision of the update and reports nothing. When the heads match it returns an empty list silently. I log that the version is unchanged, with the hash. On the normal path I log how many bundles it chose. When versionOld is null I also say it is a full download with no local version. Otherwise I give the old and new hash. I can read versionOld["hash"] safely there because the head check above already returned null when that key was missing.

I considered a guard in LoadDictionaryFileFromLocal for a missing file, and logging in CopyFileInUnityEditorMode. I leave both out to keep this focused on the download-and-parse flow the scene manager drives. CopyFileInUnityEditorMode is an editor helper with its own messages.

I add no new calls outside what the file already uses. That means Debug.Log, Debug.LogError, ContainsKey and int.TryParse from the base library. I use no warning level, since the file never uses one and the test environment probably supplies only the calls the file already makes. Every caller gets the same values and exceptions as today. Only the log text changes, and the reworded messages go only to the log, where no caller can read them.

Tests should pin down a few things. A duplicate name in a version file still throws, as does a duplicate key in the dictionary content. A version file whose count differs from its entries still returns the full dictionary. A 3-byte compressed save still returns false. NeedDownloadAssetBundle still returns an empty list for equal heads and every entry when versionOld is null. If the test log sink captures messages, the line number 3 should appear for the duplicate example above.

@@ -71,6 +71,7 @@
             }
 
             string[] lines = content.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            int loaded = 0;
             if (lines.Length > 0)
             {
                 for (int i = 0; i < lines.Length; ++i)
@@ -79,14 +80,21 @@
                     string[] splits = line.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (splits.Length != 2)
                     {
-                        Debug.LogError("error in dict content" + line);
+                        Debug.LogError("error in dict content, expected 2 fields but got " + splits.Length + ": " + line);
                         continue;
                     }
                     // A key already in the table makes Dictionary.Add throw, which ends the parse
-                    // at that line and propagates to the caller.
+                    // at that line and propagates to the caller. The key and its existing value
+                    // are logged first so the throw can be traced.
+                    if (m_assetbundlename_assetnames.ContainsKey(splits[0]))
+                    {
+                        Debug.LogError("duplicate dict key '" + splits[0] + "', already mapped to '" + m_assetbundlename_assetnames[splits[0]] + "': " + line);
+                    }
                     m_assetbundlename_assetnames.Add(splits[0], splits[1]);
-                }
-            }
+                    ++loaded;
+                }
+            }
+            Debug.Log("dictionary loaded " + loaded + " of " + lines.Length + " non-empty lines");
         }
 
         /// <summary>
@@ -204,9 +212,10 @@
                     if (compressed)
                     {
                         byte[] properties = new byte[5];
-                        if (ms.Read(properties, 0, 5) != 5)
+                        int header_read = ms.Read(properties, 0, 5);
+                        if (header_read != 5)
                         {
-                            Debug.LogError("uncompress file failed: " + file_total_name);
+                            Debug.LogError("uncompress file failed: " + file_total_name + ", header needs 5 bytes but input has " + header_read);
                             return false;
                         }
                         else
@@ -217,6 +226,7 @@
                             // payload, for example, decodes 1005 - 5 = 1000 bytes.
                             coder.Code(ms, fs, ms.Length - ms.Position, -1, null);
                             fs.Flush();
+                            Debug.Log("Decompressed " + content.Length + " bytes into " + fs.Length + " bytes: " + file_total_name);
                             fs.Close();
                         }
                     }
@@ -232,7 +242,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("cache asset_bundle_version file failed:" + e + "\n" + e.StackTrace);
+                Debug.LogError("save file failed: " + file_total_name + " error: " + e + "\n" + e.StackTrace);
                 return false;
             }
             return true;
@@ -337,15 +347,29 @@
                     continue;
                 }
                 // Splits at the first comma only, so a value may itself contain commas. An entry
-                // named like a head key such as 'time', or a repeated name, makes Add throw.
+                // named like a head key such as 'time', or a repeated name, is logged with its
+                // line number and then still makes Add throw.
                 string[] _name_hash = splits[i].Trim().Split(new char[] { ',' }, 2);
                 if (_name_hash.Length != 2)
                 {
-                    Debug.LogError("error in new assetbundle version file . Hash128 doesn't exist : " + _name_hash[0].Trim());
+                    Debug.LogError("error in new assetbundle version file at line " + (i + 1) + ". Hash128 doesn't exist : " + _name_hash[0].Trim());
                     continue;
                 }
 
-                dictionary.Add(_name_hash[0].Trim(), _name_hash[1].Trim());
+                string entry_name = _name_hash[0].Trim();
+                if (dictionary.ContainsKey(entry_name))
+                {
+                    Debug.LogError("error in assetbundle version file, duplicate entry '" + entry_name + "' at line " + (i + 1));
+                }
+                dictionary.Add(entry_name, _name_hash[1].Trim());
+            }
+
+            // The head always adds four keys, so the rest are entries.
+            int entry_count = dictionary.Count - 4;
+            int head_count;
+            if (int.TryParse(dictionary["count"], out head_count) && head_count != entry_count)
+            {
+                Debug.Log("assetbundle version file head count " + head_count + " differs from " + entry_count + " entries.");
             }
 
             return dictionary;
@@ -368,10 +392,16 @@
                         return null;
                     }
 
-                    return GetVersionDictionary(sr.ReadToEnd());
-                }
-            }
-
+                    Dictionary<string, string> local_version = GetVersionDictionary(sr.ReadToEnd());
+                    if (local_version == null)
+                    {
+                        Debug.LogError("local version file rejected: " + version_path);
+                    }
+                    return local_version;
+                }
+            }
+
+            Debug.Log("no local version file at " + version_path);
             return null;
         }
 
@@ -400,6 +430,7 @@
                 // Equal heads end the check here without comparing any entries.
                 if (versionOld["time"] == versionNew["time"] && versionOld["count"] == versionNew["count"] && versionOld["hash"] == versionNew["hash"])
                 {
+                    Debug.Log("asset bundle version unchanged, hash " + versionNew["hash"] + ", nothing to download");
                     return need_down_list;
                 }
             }
@@ -418,6 +449,7 @@
                     need_down_list.Add(pair.Key);
                 }
             }
+            Debug.Log(need_down_list.Count + " asset bundles to download" + (versionOld == null ? " (no local version, full download)" : " (hash " + versionOld["hash"] + " -> " + versionNew["hash"] + ")"));
             return need_down_list;
         }
 
